The data access class can only empty a table completely. Removing just the rows that match some field values means writing the SQL, the placeholders and the parameter binding by hand and passing the command to Excecute. That repeats what the class already knows, such as the table name and how values are bound.

I want a way to delete only the rows whose fields equal given values, bound safely by position. Null or empty values should match empty fields. A missing condition must never widen into deleting every row.

Today Delete builds DELETE FROM [name] with no condition and runs it on a fresh connection. The only other route to a selective delete is Excecute, which takes a finished OleDbCommand and only attaches the connection. A caller who wants to drop the rows for one code has to know the bracketed table name, write the positional markers and add the parameters in the right order. The class already does all of this for inserts through GenerateListOfValue and AddValueParameters.

The natural shape is an overload, Delete(fieldList, valueList), that mirrors AddRecordWithOutOpenConnection(fieldList, valueList). It uses the same pairing of names and values, the same binding helper and the same error handling. It follows the existing Delete step by step. It checks the entity name and returns 0 when the name is empty. It builds the query, calls ConnectionOpen, checks the state, stores the command in _oleCmdSelect and returns ExecuteNonQuery. The only additions are a WHERE clause and the bound parameters. The existing Delete() keeps its exact behaviour, and its summary gains one sentence pointing to the filtered form.

The WHERE clause goes in a small private helper next to GenerateListOfColumns and GenerateListOfValue. That fits how this file assembles SQL. The helper joins one condition per field with AND. Field names go in as given, without brackets, the same way GenerateListOfColumns treats them.

Null needs care. AddValueParameters binds null, and any value whose ToString is empty, as DBNull. In SQL, Field=NULL is never true, so a condition bound that way would silently match nothing. The helper therefore writes Field IS NULL for exactly those values and leaves them out of the list it hands to AddValueParameters. It uses the same test AddValueParameters uses, value == null || value.ToString() == string.Empty. Numbers and booleans never produce empty text, so the two stay consistent. Because OLE DB binds by position, the markers in the clause and the bound values must stay in step. Collecting the bound values inside the same loop that writes the markers guarantees that.

Two guards protect against a condition that quietly turns into a full delete or a misbound query. If either list is null or the field list is empty, the helper throws "Condition not provided". Otherwise the query would end in a bare WHERE, and a caller who really wants everything gone already has Delete(). If the two lists differ in length, it throws "Field and value lists differ in length". A missing value would shift every later parameter. Both exceptions are raised inside the try of the new Delete and come back out through its rethrow, like the "Connection cannot open" error. They are raised before ConnectionOpen, so no connection is touched on bad input. An empty entity name is still checked first and returns 0, matching Delete().

Take table Items with fields [Code] and values [7]. Today the only built-in choice is Delete(), which runs DELETE FROM [Items] and removes every row. With the overload the query becomes DELETE FROM [Items] WHERE Code=?, with one parameter bound as the int 7. The result is the count of matching rows. With fields [Code, Note] and values [7, ""], the clause is Code=? AND Note IS NULL, and only 7 is bound. With fields [Code] and values [7, 8], it throws before opening anything.

I considered Count with the same filter, and a filtered GetOleDbDataReader. The helper would serve both. But a selective delete is the gap that hurts, since the current Delete is all or nothing. Keeping the change to that one operation keeps it small. The helper is written so the others can adopt it later without changes.

A test should pin down several things against a small database file. Deleting by one field removes only the matching rows and returns their number. Two fields combine with AND. A null or empty value matches rows whose field is empty. An empty field list and mismatched lengths both throw without changing the table. An empty entity name returns 0. It should also confirm that Delete() with no arguments still clears the whole table.

@@ -328,7 +328,8 @@
 
         /// <summary>
         /// Removes every row of the table and returns the number of rows affected. An empty name
-        /// returns 0 without touching the database.
+        /// returns 0 without touching the database. The overload taking fields and values removes
+        /// only the matching rows.
         /// </summary>
         public int Delete()
         {
@@ -346,6 +347,39 @@
                 if (_oleConn.State != ConnectionState.Open)
                     throw new Exception("Connection cannot open");
                 _oleCmdSelect = new OleDbCommand(queryStr, _oleConn);
+
+                return _oleCmdSelect.ExecuteNonQuery();
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+
+        /// <summary>
+        /// Removes only the rows whose fields equal the given values and returns the number of
+        /// rows affected. Example: fields [A, B] with values [1, x] build DELETE FROM [T] WHERE
+        /// A=? AND B=?. Like Delete, an empty name returns 0 without touching the database.
+        /// </summary>
+        public int Delete(List<string> fieldList, List<object> valueList)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(OleDbEntityName))
+                {
+                    return 0;
+                }
+
+                var boundValues = new List<object>();
+                string queryStr = string.Format("DELETE FROM [{0}] WHERE {1}",
+                                                 OleDbEntityName,
+                                                 GenerateWhereClause(fieldList, valueList, boundValues));
+
+                ConnectionOpen();
+                if (_oleConn.State != ConnectionState.Open)
+                    throw new Exception("Connection cannot open");
+                _oleCmdSelect = new OleDbCommand(queryStr, _oleConn);
+                AddValueParameters(_oleCmdSelect, boundValues);
 
                 return _oleCmdSelect.ExecuteNonQuery();
             }
@@ -494,6 +528,40 @@
         }
 
         /// <summary>
+        /// Joins one condition per field with AND, so fields [A, B] give A=? AND B=?. A value that
+        /// AddValueParameters would bind as DBNull (null or empty text) gives A IS NULL instead and
+        /// is left out of boundValues, because an equality with NULL never matches. A missing or
+        /// empty condition and lists of different length throw.
+        /// </summary>
+        private string GenerateWhereClause(List<string> fieldList, List<object> valueList, List<object> boundValues)
+        {
+            if (fieldList == null || valueList == null || fieldList.Count == 0)
+                throw new Exception("Condition not provided");
+            if (fieldList.Count != valueList.Count)
+                throw new Exception("Field and value lists differ in length");
+
+            string result = "";
+            for (int i = 0; i < fieldList.Count; i++)
+            {
+                if (result.Length > 0)
+                    result += " AND ";
+
+                var value = valueList[i];
+                if (value == null || value.ToString() == string.Empty)
+                {
+                    result += fieldList[i] + " IS NULL";
+                }
+                else
+                {
+                    result += fieldList[i] + "=?";
+                    boundValues.Add(value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Numbers and booleans are bound with their own type. Everything else is bound as its
         /// ToString text, and null or a value whose text is empty becomes DBNull. Every parameter
         /// is named ? because OLE DB matches them by position.
